Simplify the arrow rain trap's volley code. The falling-arrows coroutine carries two identical try/catch wrappers, one around the exit animation and one around the damage, so its timing is buried under error handling. The call that releases the end-of-round block is also spelled out separately in three places. Remove the repetition so that the sequence of waits and actions reads at a glance, and so that error handling and block release are each defined once. Behaviour must not change: same delays, damage, logged messages and release points, and a failing step must still not stop the rest.

The middle of `_makeArrowsFall` is a short script: play a sound, wait 0.5 seconds, trigger the exit animation, wait 0.7 seconds, damage whoever stands on the cell, wait 1 second. In the present code that script is hard to see, because the two actions between the waits are each wrapped in their own try/catch. The two catch blocks differ only in the variable name, `ex` against `ex2`, and both do nothing but pass the message to `Debug.LogError`.

The wrappers exist for a good reason and I want to keep what they do. If the animation or the damage call throws, the coroutine has to go on, because the release of the end-of-round block comes after them. An exception escaping from either step would end the coroutine before that line, and the round could probably stay held up until something else let the block go. So the duplication has to go without the protection going with it.

The obvious shortcut, one try/catch around the whole volley, is not available. C# does not allow a `yield return` inside a try block that has a catch clause, and the 0.7 second wait sits right between the two steps. It would also be wrong in behaviour even if it compiled, since a failing animation would then skip the damage. Each step needs its own protection, so the thing to share is the protection itself.

I therefore put the try/catch in one private method, `_runVolleyStep`, which takes an `Action`, and move the two step bodies into `_playExitAnimation` and `_damageUnitOnCell`. The coroutine then has one line per step between its waits. `Action` lives in `System`, which has to be imported already because the present code catches `Exception` by its short name. Passing method groups keeps the call sites free of lambdas. Each call creates a small delegate, twice per volley, which is nothing to worry about here.

The null checks must move along with the bodies rather than stay in the coroutine. Today `this.Anim != null` and the test of `this.OurCell` and its `Unit` are evaluated inside the try, so a throw while reading those members is caught as well. If I left the checks outside, that coverage would shrink. With each whole body inside its own step method, the same expressions are protected as before.

The second repetition is `CombatEngineTIO.Instance.RemoveEndOfRoundBlock(this.sg)`, which stands right after `base.TriggerHazard()`, again at the end of the coroutine, and again in `OnDisable`. All three mean the same thing: let go of whatever block this trap holds. I give that a single name, `_releaseRoundBlock`, so that the choice of key is made in one place. The gain is modest for a one-line call, but these three sites have to agree with each other, and a name says that better than three copies do.

I keep that method deliberately plain. It does not reset `sg` after releasing, and it does not check whether `CombatEngineTIO.Instance` is null. Only `OnDisable` guards against a missing engine or a shutdown today, and that guard stays in `OnDisable`, around the call. Moving it into the shared method would quietly alter what the other two sites do when the engine is gone, and that is a different question from removing duplication.

Two examples fix the expected values. With a unit on the cell and `DungeonDifficulty` at 3, the present lines compute 75 times 3 and pass 225 to `TakeDamage`; at 0 the `Mathf.Max` floor gives 75. The new step method carries the same expression with the same arguments, so it passes 225 and 75 too. With no unit on the cell, neither the present nor the new code calls `TakeDamage` at all.

For the failure path, suppose `SetTrigger` throws with the message "bad state". Now, the first catch logs "bad state", the coroutine waits 0.7 seconds, and the damage step runs. Afterwards `_runVolleyStep` catches it, logs "bad state", returns, and the same wait and damage follow. The one thing that differs is the stack trace the console attaches to that log entry, which will point at the shared method instead of at the coroutine. The text itself is identical.

As for the rest of the program, `CombatEngineTIO` tests tiles with `is FallingArrowTrapTile`, and that depends only on the type, which keeps its name and base. Everything I add is private, so no caller needs to follow. The base class probably has no members with these names, but that is worth a quick look, since a clash would produce a hiding warning.

A test, if the combat engine can be stood up in play mode, should pin down the order and independence of the steps. An animation step that throws must still be followed by the damage and by the release of the block. A damage step that throws must still be followed by the release. An empty cell should go through the volley without logging an error, and disabling the trap during a volley should still release its block. The damage figures of 75 and 225 make good direct assertions alongside those.

@@ -25,7 +25,7 @@
     public override void TriggerHazard()
     {
         base.TriggerHazard();
-        CombatEngineTIO.Instance.RemoveEndOfRoundBlock(this.sg);
+        this._releaseRoundBlock();
         // Unity's overloaded null check is false for a destroyed component, so a trap already
         // removed skips the volley.
         if (this != null && base.gameObject != null)
@@ -48,35 +48,13 @@
             yield return null;
             FModSounds.Instance.PlayOneShot(FModEvents.ArrowReleased);
             yield return new WaitForSeconds(0.5f);
-            try
-            {
-                if (this.Anim != null)
-                {
-                    this.Anim.SetTrigger("Exit");
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex.Message);
-            }
+            this._runVolleyStep(this._playExitAnimation);
             yield return new WaitForSeconds(0.7f);
-            try
-            {
-                if (this.OurCell != null && this.OurCell.Unit != null)
-                {
-                    // Damage scales with dungeon difficulty, floored at 1: difficulty 0 or 1 deals
-                    // 75, and difficulty 3 deals 225.
-                    this.OurCell.Unit.CharacterClass.TakeDamage(null, null, ResistType.PIERCING, (float)(75 * Mathf.Max(1, TioDungeons.Instance.DungeonDifficulty)), null, false, false, true, false, true, true, false);
-                }
-            }
-            catch (Exception ex2)
-            {
-                Debug.LogError(ex2.Message);
-            }
+            this._runVolleyStep(this._damageUnitOnCell);
             yield return new WaitForSeconds(1f);
         }
         // The block is released here on both paths, so the round can advance after the volley.
-        CombatEngineTIO.Instance.RemoveEndOfRoundBlock(this.sg);
+        this._releaseRoundBlock();
         FallingRocksTrapTile.BigRocksFalling = false;
         if (this.gameObject != null)
         {
@@ -85,14 +63,52 @@
         yield break;
     }
 
+    // A yield cannot stand inside a try block that has a catch, so the coroutine hands each
+    // step over to this method. A step that throws is logged and the volley carries on.
+    private void _runVolleyStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+    }
+
+    private void _playExitAnimation()
+    {
+        if (this.Anim != null)
+        {
+            this.Anim.SetTrigger("Exit");
+        }
+    }
+
+    private void _damageUnitOnCell()
+    {
+        if (this.OurCell != null && this.OurCell.Unit != null)
+        {
+            // Damage scales with dungeon difficulty, floored at 1: difficulty 0 or 1 deals
+            // 75, and difficulty 3 deals 225.
+            this.OurCell.Unit.CharacterClass.TakeDamage(null, null, ResistType.PIERCING, (float)(75 * Mathf.Max(1, TioDungeons.Instance.DungeonDifficulty)), null, false, false, true, false, true, true, false);
+        }
+    }
+
     public override void OnDisable()
     {
         base.OnDisable();
         if (!Boot.IsShuttingDown && CombatEngineTIO.Instance != null)
         {
             // The block is also released if the trap is disabled mid-volley.
-            CombatEngineTIO.Instance.RemoveEndOfRoundBlock(this.sg);
+            this._releaseRoundBlock();
         }
+    }
+
+    // Lets go of the end-of-round block this trap holds.
+    private void _releaseRoundBlock()
+    {
+        CombatEngineTIO.Instance.RemoveEndOfRoundBlock(this.sg);
     }
 
     private ShortGuid sg = ShortGuid.Empty;
